Every job and image preview request is refused and no label preview is ever drawn, because the requestor has no way to reach a renderer even when a deployment has one to offer. Let a preview renderer be plugged in for the whole program. Job, image and label previews should then go to it with the client's settings, and finished previews should reach the client's change handler. Cancelling or disposing a client should stop its job preview, and a disposed client should hear nothing more. Without a renderer, everything must answer exactly as it does today.

Today the requestor is a dead end. CreateJobPreview and CreateImagePreview both ignore their id and return the custom error built from NoRenderer, CancelJobPreview always reports success, and the two label methods return null. That is honest while no renderer exists, but the constructor also takes a system, a change handler, a cache, a client name and a fast area flag, and nothing in the request methods passes any of it on. Anyone who does have a renderer has to rewrite this class to use it.

What is missing is a contract. I add a small interface, ILayoutPreviewRenderer, which says what a renderer must be able to do: start a job preview, cancel it, start an image preview, and draw a label in each of the two variants. The operations match the entry points that already exist here, so the requestor stays a thin layer that forwards or refuses. It does not start to draw anything itself.

The renderer is registered through a static property, PreviewRequestor.Renderer. I consider handing it to the constructor instead, but two facts speak against that. CPSystem builds the requestor with its five present arguments, and the label methods are static and are called by the preview factory without any instance. A constructor argument would never reach those label calls, so there would have to be a second route for them. One static property serves both and leaves every existing signature alone.

The renderer needs the client's settings, so each start call receives the requestor itself. Four of the constructor's values become readable through plain properties, and MaxJobPreviewSize loses its private getter, because a size that only this class can read is of no use to whoever draws the preview. Opening a getter is compatible with every caller that only sets the value. A separate settings object copied per request would be an alternative, but it would repeat each property, and the renderer would still need something to identify the client when it cancels. The price is that a renderer sees live values, so one that works in the background should read them when the request starts.

The change handler is deliberately not exposed. Finished previews come back through PublishPreview, which raises the handler with the requestor as sender. That gives one place to decide whether the client still wants to hear anything. It skips the call when the requestor is disposed, and also when no handler was supplied. The disposed flag is volatile because a renderer probably publishes from a worker thread while the client disposes on another. A callback that has already passed the check can still arrive during Dispose, and I accept that rather than hold a lock while calling foreign code.

Cancelling needs more care than forwarding. Since Renderer can be replaced at any time, asking the current one to cancel could reach an object that never started the work. The requestor therefore remembers in _jobRenderer which renderer got its job request, and CancelJobPreview first forgets it and then goes to that one. When nothing has been started, the answer is still GetSuccess, as now. The comment claiming that no request is ever running becomes false, so it is reworded.

CancelJobPreview takes no id, which I read as one job preview per client at a time. A second CreateJobPreview therefore cancels the earlier one before starting, otherwise the first would keep running with no way to address it. The field is set before StartJobPreview is called, so that a renderer which publishes synchronously, to a client that disposes inside its handler, still gets its cancel. If the start is refused, the field remains set and a later cancel reaches a renderer with nothing to stop, which is why the interface comment requires success in that case.

Dispose does nothing at present. It now sets the flag first and cancels second, so that a last notification sent while cancelling is already dropped. Image previews have no cancel in this class, so they are not stopped, but their results are silenced by the same flag. Disposing twice is harmless, because the second cancel finds no remembered renderer.

Take a mail client that calls CreateJobPreview with some job id. Under the present lines it gets the error "No preview renderer available." whatever the id is. Under the new lines it gets the same error while Renderer is null, and nothing is remembered, so a following cancel still returns success. With a renderer registered, the same call returns whatever StartJobPreview returns for that requestor and id, and no custom error is made here.

Labels behave the same way. GetLabelPreviewV2 with a label, its XML and a parent layout gives null now, and still gives null without a renderer. With one, the three arguments go unchanged to DrawLabelV2 and its bitmap is returned. Each method reads the static property into a local once, so that unregistering between the check and the call cannot cause a null reference.

Tests should first pin the behaviour without a renderer: both refusals, the successful cancel and the two null bitmaps. With a fake renderer they should check that a second job request cancels the first, that a cancel after swapping Renderer reaches the original one, and that PublishPreview raises the handler before Dispose but not after it. As the property is static, each test has to reset it to null afterwards. The opening comment of the file also changes, since refusal is now the default and no longer the only outcome.

@@ -1,6 +1,6 @@
-// The layout preview renderer is not part of this program, so this is a plain stand-in: every
-// request is refused, which the clients already handle (a mail then goes out without a preview),
-// and no label preview is drawn.
+// The layout preview renderer is not part of this program; one can be registered through
+// PreviewRequestor.Renderer. Until then every request is refused, which the clients already
+// handle (a mail then goes out without a preview), and no label preview is drawn.
 using System;
 using System.Drawing;
 using QUARORIO.Cache.Interface;
@@ -11,6 +11,26 @@
 
 namespace QUARORIO.CP.Preview
 {
+    /// <summary>
+    /// Draws the previews that a PreviewRequestor asks for. The settings are read from the client,
+    /// and finished previews go back through its PublishPreview.
+    /// </summary>
+    public interface ILayoutPreviewRenderer
+    {
+        IQuarorioResult StartJobPreview(PreviewRequestor client, Guid id);
+
+        /// <summary>
+        /// Stops the job preview of this client; succeeds as well when none is running.
+        /// </summary>
+        IQuarorioResult CancelJobPreview(PreviewRequestor client);
+
+        IQuarorioResult StartImagePreview(PreviewRequestor client, Guid id);
+
+        UniqueBitmap DrawLabelV1(ILabel label);
+
+        UniqueBitmap DrawLabelV2(ILabel label, string labelXml, ILayout parentImageLayout);
+    }
+
     /// <summary>
     /// Asks the preview renderer for job, image and label previews on behalf of one client (a
     /// mail sender, the proof control export …); finished previews come back through onChange.
@@ -25,6 +45,8 @@
         private readonly IMainCache _mainCache;
         private readonly string _clientName;
         private readonly bool _fastAreaPreview;
+        private ILayoutPreviewRenderer _jobRenderer;
+        private volatile bool _disposed;
 
         public PreviewRequestor(ICPSystem sys, EventHandler<LayoutPreviewEventArgs> onChange, IMainCache mainCache, string clientName, bool fastAreaPreview)
         {
@@ -35,27 +57,70 @@
             _fastAreaPreview = fastAreaPreview;
         }
 
+        /// <summary>
+        /// The renderer that serves all clients; null as long as none is registered.
+        /// </summary>
+        public static ILayoutPreviewRenderer Renderer { get; set; }
+
+        public ICPSystem CpSystem { get { return _cpSystem; } }
+        public IMainCache MainCache { get { return _mainCache; } }
+        public string ClientName { get { return _clientName; } }
+        public bool FastAreaPreview { get { return _fastAreaPreview; } }
+
+        /// <summary>
+        /// Hands a preview from the renderer on to the client, unless it is disposed by now.
+        /// </summary>
+        public void PublishPreview(LayoutPreviewEventArgs preview)
+        {
+            if (!_disposed && _onChange != null)
+            {
+                _onChange(this, preview);
+            }
+        }
+
         #region IPreviewRequestor
 
+        /// <summary>
+        /// A client has one job preview at a time: a new request cancels the one before.
+        /// </summary>
         public IQuarorioResult CreateJobPreview(Guid id)
         {
-            return QuarorioResultFactory.GetCustomError(NoRenderer);
+            ILayoutPreviewRenderer renderer = Renderer;
+            if (renderer == null)
+            {
+                return QuarorioResultFactory.GetCustomError(NoRenderer);
+            }
+            CancelJobPreview();
+            _jobRenderer = renderer;
+            return renderer.StartJobPreview(this, id);
         }
 
         /// <summary>
-        /// No request is ever running, so there is nothing to cancel.
+        /// Goes to the renderer that got the request, even if another one is registered by now;
+        /// without a request there is nothing to cancel.
         /// </summary>
         public IQuarorioResult CancelJobPreview()
         {
-            return QuarorioResultFactory.GetSuccess();
+            ILayoutPreviewRenderer renderer = _jobRenderer;
+            _jobRenderer = null;
+            if (renderer == null)
+            {
+                return QuarorioResultFactory.GetSuccess();
+            }
+            return renderer.CancelJobPreview(this);
         }
 
         public IQuarorioResult CreateImagePreview(Guid id)
         {
-            return QuarorioResultFactory.GetCustomError(NoRenderer);
+            ILayoutPreviewRenderer renderer = Renderer;
+            if (renderer == null)
+            {
+                return QuarorioResultFactory.GetCustomError(NoRenderer);
+            }
+            return renderer.StartImagePreview(this, id);
         }
 
-        public Size MaxJobPreviewSize { private get; set; }
+        public Size MaxJobPreviewSize { get; set; }
 
         public bool JobPreviewAlways { get; set; }
 
@@ -65,6 +130,8 @@
 
         public void Dispose()
         {
+            _disposed = true;
+            CancelJobPreview();
         }
 
         #endregion
@@ -76,7 +143,8 @@
         /// </summary>
         public static UniqueBitmap GetLabelPreviewV1(ILabel label)
         {
-            return null;
+            ILayoutPreviewRenderer renderer = Renderer;
+            return renderer == null ? null : renderer.DrawLabelV1(label);
         }
 
         /// <summary>
@@ -85,7 +153,8 @@
         /// </summary>
         public static UniqueBitmap GetLabelPreviewV2(ILabel label, string labelXml, ILayout parentImageLayout)
         {
-            return null;
+            ILayoutPreviewRenderer renderer = Renderer;
+            return renderer == null ? null : renderer.DrawLabelV2(label, labelXml, parentImageLayout);
         }
 
         /// <summary>
